Claiming the free diamond offer is counted as a free coin claim. Starting the diamond timer bumps the free coin count, and no separate tally of diamond claims exists. A diamond claim therefore eats into the coin allowance, and the diamond offer has no count of its own to check against.

Free diamond claims should get their own persisted count. It should reset at the start of each new day, like the coin and repair counts, and be available alongside them. Diamond claims should no longer change the free coin count.

Today `startFreeCoinTime` and `startFreeDiamondTime` look almost identical. Each computes seconds since 1970 and caches the value as text in its own static field and its own PlayerPrefs key, `FREE_COIN_START_TIME` or `FREE_DIAMOND_START_TIME`. Then both call `updateFreeCoinCount(1)`. The timers are separate, but there is only one counter. The doc comment on `updateFreeCoinCount` states this outright: it is "reached only from init and the two timer starters".

The result is that every diamond claim is counted as a coin claim. The free coin dialog reads `LocalDB.freeCoinCount` and compares it against 99999. Whatever limit or state it derives from that count is polluted by diamond claims. The shop's diamond offer, for its part, has only its start time to go on and no count. This looks like a copy of the coin starter where the counter call was never adapted. The natural fix is a counter that belongs to diamonds.

I want a third count that behaves exactly like the other two. It gets a public static `freeDiamondCount` next to `freeRepairCount` and `freeCoinCount`, so UI code can read it directly in the same way the dialogs already read the other two. It is backed by a new key constant placed beside `FREE_COIN_COUNT`, and its private setter clamps at 0 and writes through at once, just as `updateFreeCoinCount` does. `startFreeDiamondTime` then calls the new setter instead of `updateFreeCoinCount(1)`. I keep the setter private to mirror the coin setter, since the only legitimate writers are `init` and the diamond timer starter. The repair counter is public, but nothing suggests diamonds need outside adjustment.

I considered reusing the coin count and having callers subtract diamond claims. That cannot work, because nothing records how many of the increments came from diamonds. I also considered packing two numbers into one key. That would change the meaning of the existing `CoinFree` value, which saved data rests on. A new key leaves the stored coin format untouched and only adds data.

In `init`, the `isNewDay` block currently resets the coin and repair counts with a large negative delta that the clamp turns into 0. The diamond count needs the same call in that block, or it would grow forever. Further down, where `freeRepairCount` and `freeCoinCount` are loaded from PlayerPrefs, the diamond count has to be loaded too. The order matters the same way it does for the others. The reset runs first while the static field still holds whatever it had before, and the clamp forces it to 0 and stores 0 either way. The load afterwards then reads the freshly written 0 on a new day, or the stored count on the same day.

Consider a worked example. On a fresh install, the player claims free coins once and free diamonds twice on the same day. Today, `freeCoinCount` ends at 3 and there is nothing to read for diamonds. After the change, `freeCoinCount` ends at 1 and `freeDiamondCount` at 2, both persisted. On the next launch on a later day, `checkNewDay` sets `isNewDay`, so both resets run, and the two fields load back as 0 and 0. On a relaunch the same day, they load back as 1 and 2.

There are a few edge cases. Existing installs have no value under the new key, so the load default of 0 applies. That is the right starting point, since no diamond claims were ever tracked. Their stored coin count may still include diamond claims made earlier that day. That inflation disappears at the next daily reset, which I accept rather than trying to guess which increments were diamonds. After `clear`, every key is gone and `init` runs again. The reset and load behave as on a fresh install, because the clamp neutralises any stale value left in the static field. The new key string must not clash with any existing key. No existing prefix is followed by that text, and the mission keys are built from enum names and indices, so it is distinct.

Some things must not change. The new field is named `freeDiamondCount`, distinct from the private string `freeDiamondStartTime`, so no caller sees a changed name. Nothing changes in `getFreeDiamondStartTime`, `getFreeCoinStartTime` or the timers' stored text. The shop's time-difference calculation keeps getting the same start time. The coin starter still adds one to the coin count as its own doc comment says. The only behaviour a caller notices is that `freeCoinCount` no longer rises on diamond claims, which is the point.

Two comments need updating. The sentence on `updateFreeCoinCount` about the two timer starters becomes false, so I rewrite it to cover both private setters and who reaches each. I also give `startFreeDiamondTime` a short doc comment matching the one on `startFreeCoinTime`, so the counter it touches is stated plainly.

A test should pin down three things. First, after `clear`, one `startFreeCoinTime` and two `startFreeDiamondTime` calls leave `freeCoinCount` at 1 and `freeDiamondCount` at 2. Second, `init` after resetting the init guard on the same day reloads those values. Third, forcing a stored last day in the past makes both read 0. It should also check that the stored coin count is unaffected by diamond claims.

@@ -71,6 +71,7 @@
     private const string RANK_DATA = "RankDt";
     private const string FREE_REPAIR_COUNT = "FixFree";
     private const string FREE_COIN_COUNT = "CoinFree";
+    private const string FREE_DIAMOND_COUNT = "DiamondFree";
     private const string FREE_COIN_START_TIME = "CTimeFree";
     private const string FREE_DIAMOND_START_TIME = "DTimeFree";
     private const string LAST_PLAY_BIG_LV = "LastBLv";
@@ -115,6 +116,11 @@
     public static string localRankData = null;
     public static int freeRepairCount = 0;
     public static int freeCoinCount = 0;
+    /// <summary>
+    /// Free diamond claims made today. It is kept apart from freeCoinCount, reset to 0 on a new
+    /// day in init and raised by one each time startFreeDiamondTime runs.
+    /// </summary>
+    public static int freeDiamondCount = 0;
     /// <summary>
     /// Two concatenated numbers, big level then sub level, as written by updateLastPlaySubLv; "00"
     /// means big 0, sub 0.
@@ -225,6 +231,7 @@
         {
             updateFreeCoinCount(-199998);
             updateFreeRepairCount(-199998);
+            updateFreeDiamondCount(-199998);
         }
 
         hasFreeAd = intToBool(PlayerPrefs.GetInt(FREE_AD, 0));
@@ -234,6 +241,7 @@
 
         freeRepairCount = PlayerPrefs.GetInt(FREE_REPAIR_COUNT, 0);
         freeCoinCount = PlayerPrefs.GetInt(FREE_COIN_COUNT, 0);
+        freeDiamondCount = PlayerPrefs.GetInt(FREE_DIAMOND_COUNT, 0);
         freeCoinStartTime = PlayerPrefs.GetString(FREE_COIN_START_TIME, "0");
         freeDiamondStartTime = PlayerPrefs.GetString(FREE_DIAMOND_START_TIME, "0");
 
@@ -1069,13 +1077,17 @@
         return long.Parse(freeCoinStartTime);
     }
 
+    /// <summary>
+    /// Records the start time in both the cached static and PlayerPrefs, then adds one to the free
+    /// diamond count. The free coin count is left unchanged.
+    /// </summary>
     public static void startFreeDiamondTime()
     {
         long freeDiamondStartTime = ((DateTime.Now.Ticks - TimeZone.CurrentTimeZone.ToLocalTime(
             new DateTime(1970, 1, 1, 0, 0, 0)).Ticks) / 10000000);
         LocalDB.freeDiamondStartTime = freeDiamondStartTime.ToString();
         PlayerPrefs.SetString(FREE_DIAMOND_START_TIME, LocalDB.freeDiamondStartTime);
-        updateFreeCoinCount(1);
+        updateFreeDiamondCount(1);
     }
 
     public static long getFreeDiamondStartTime()
@@ -1084,8 +1096,9 @@
     }
 
     /// <summary>
-    /// Counts are clamped at 0 and written through at once. The private setter is reached only from
-    /// init and the two timer starters.
+    /// Counts are clamped at 0 and written through at once. The private coin setter is reached only
+    /// from init and startFreeCoinTime, and the private diamond setter only from init and
+    /// startFreeDiamondTime.
     /// </summary>
     private static void updateFreeCoinCount(int addNum)
     {
@@ -1097,6 +1110,16 @@
         PlayerPrefs.SetInt(FREE_COIN_COUNT, freeCoinCount);
     }
 
+    private static void updateFreeDiamondCount(int addNum)
+    {
+        freeDiamondCount += addNum;
+        if (freeDiamondCount < 0)
+        {
+            freeDiamondCount = 0;
+        }
+        PlayerPrefs.SetInt(FREE_DIAMOND_COUNT, freeDiamondCount);
+    }
+
     public static void updateFreeRepairCount(int addNum)
     {
         freeRepairCount += addNum;
